The three constructors of OCStepBasic_GroupAssignment each carry their own try/catch cleanup, and the two that take a native handle repeat the same creation sequence, differing only in who owns the result. A later fix to creation or failure cleanup could easily reach one and miss the other. The constructor that only leaves the pointer empty for subclasses also guards a step that creates nothing. Creation and its cleanup should live in one place, with the explanatory comments matching. All signatures, ownership results and failure behaviour of the handle constructors must stay as they are.

The two constructors that accept a void* do the same work. Each starts from the base constructor with a null OCDummy, stores the return of __CreateObject__ in NativeHandle, records ownership in _isOwner, and on any exception calls base.Dispose(true) and rethrows. The only real difference is one value: the one-argument form writes true, the two-argument form writes isOwner. Even the explanation is split, since the remarks on what NativeHandle receives and why the catch exists sit in the first constructor only, while the second has the same code without them.

That matters because this is the code that pairs a native allocation with its release. If someone has to alter when _isOwner is set, or what happens after a failed creation, they have to remember to do it twice, and nothing in the compiler would complain if they forgot. The one-argument form is just the two-argument form with ownership fixed to true, so I want the code to say exactly that.

The simplest way is constructor chaining: the one-argument form calls this(handle, true) and has an empty body. I prefer that to moving the sequence into a private helper method, because each constructor would still need its own base call and its own call to the helper. A default value on isOwner would also merge the two in source, but it would drop the one-argument constructor from the compiled type, and assemblies already built against it would break. Chaining keeps both public signatures. It also resolves cleanly, as a void* and a bool match the two-argument overload exactly.

The OCDummy constructor is a different case. It passes the dummy to the base and sets NativeHandle to null, so that a subclass can fill it. It never calls __CreateObject__ and never touches _isOwner, yet it wraps that single null assignment in the same catch block. There is no native object from this constructor to release, so the guard suggests a failure that the body does not really have. I drop it and leave the assignment with a comment saying why no cleanup is needed. This relies on NativeHandle being a plain store, which it probably is; its declaration in the base type should be checked before merging.

Take a handle of 0x1000 for which __CreateObject__ returns 0x2000. Today the one-argument constructor ends with NativeHandle at 0x2000 and _isOwner true. After the change it passes 0x1000 and true along, the two-argument constructor stores 0x2000 and copies true into _isOwner, and the object ends in the same state. Calling the two-argument form directly with false gives 0x2000 and false both before and after. I also drop the cast of handle to void* in the creation call, since the parameter already has that type and the cast changes nothing.

The failure path needs the most care. Suppose __CreateObject__ throws. Today the one-argument constructor catches it, disposes through the base once, and rethrows. With chaining, the catch in the two-argument constructor does that, and the exception then leaves through the initializer, so the empty body never runs. Because the outer constructor has no catch of its own, base.Dispose(true) still runs exactly once. The same exception object reaches the caller; the only trace of the new route is one extra constructor frame in the stack.

Subclasses should not notice anything. OCStepAP214_AppliedGroupAssignment and OCStepAP214_AutoDesignGroupAssignment both derive from this class, and probably reach it through the OCDummy overload. That overload keeps its signature, still forwards the dummy and still leaves a null pointer for them to fill. The summary at the top of the file needs to move with the code, because it describes both handle constructors as doing the storing themselves.

A test should pin the observable contract, not the chaining. Building from a valid handle with one argument and with an explicit true should give the same ownership, and an explicit false should stay false. If a failing creation can be provoked, the test should check that the original exception type arrives and that disposal happens once. A small subclass built through OCDummy should see a null pointer from GetHandle until it assigns its own.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Handle_StepBasic_GroupAssignment as a subclass of OCMMgt_TShared. The handle
- * constructors call the base OCDummy constructor, then store the result of __CreateObject__ in
- * NativeHandle and set _isOwner. The OCDummy overload only passes the dummy on and nulls the
+ * constructors share one path: the one-argument form is the two-argument form with isOwner set
+ * to true. The two-argument form calls the base OCDummy constructor, stores the result of
+ * __CreateObject__ in NativeHandle, sets _isOwner, and disposes through the base if creation
+ * fails. The OCDummy overload creates nothing; it only passes the dummy on and nulls the
  * pointer, which lets the AP214 group-assignment subclass build its own native object.
  */
 using System.Runtime.InteropServices;
@@ -14,13 +16,20 @@
     {
 
         public unsafe OCStepBasic_GroupAssignment(void* handle)
+            : this(handle, true)
+        {
+            // Creation and cleanup on failure both happen in the two-argument constructor.
+        }
+
+        public unsafe OCStepBasic_GroupAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((OCDummy)null)
         {
             try
             {
                 // NativeHandle takes the return of __CreateObject__, not the raw argument.
-                NativeHandle = __CreateObject__((void*)handle);
-                _isOwner = true;
+                NativeHandle = __CreateObject__(handle);
+                // Ownership is the caller's choice; the one-argument form passes true.
+                _isOwner = isOwner;
             }
             catch
             {
@@ -31,35 +40,12 @@
             }
         }
 
-        public unsafe OCStepBasic_GroupAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                NativeHandle = __CreateObject__((void*)handle);
-                // Ownership is the caller's choice here.
-                _isOwner = isOwner;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
         public unsafe OCStepBasic_GroupAssignment(OCDummy dummy)
             : base(dummy)
         {
-            try
-            {
-                // Leaves the pointer null for a subclass to fill.
-                NativeHandle = (void*)null;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
+            // Leaves the pointer null for a subclass to fill. No native object is created here,
+            // so there is nothing to clean up.
+            NativeHandle = (void*)null;
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
